Ride sounds and drive dust are chosen from cue words in collider and material names, but those cues also match inside unrelated words. A material called "Environment_Rocks" counts as metal because "environment" contains "iron", and it gets no dust. A collider called "RocketBody" or "LandingPad" counts as loose ground because of "rock" and "land". The words environment, rocket, landing and lander should not count as surface cues in themselves. Genuine cues elsewhere in the same name must still count, including run-together names such as "LandErosion", so that sound and dust match the surface underneath.

Kind lower-cases the material name and asks whether it contains certain fragments: the concrete words first, then "metal", "cargo", "steel" and "iron", and MoonRide if nothing fits. LooseGround does the same with the collider name and material name joined by a space, looking for "land", "rock", "sand", "moon" and similar. Both use plain substring tests, so a cue counts wherever its letters happen to fall, even in the middle of a word that has nothing to do with the surface.

The worst case is "environment", which spells "iron" from its fourth letter. That is a very ordinary prefix for scenery materials, and any surface carrying it is classed as MetalRide unless a concrete word is matched first. On the loose-ground side, "rocket" starts with "rock", and both "landing" and "lander" start with "land". In a game about driving on the moon, those are words I expect to meet in object names, probably on hardware rather than soil.

Take a non-bridge hit whose material is "Environment_Rocks". Today the text is "environment_rocks", the "iron" test succeeds, and Kind returns MetalRide. LooseGround then stops at its first guard, because Kind is not MoonRide, and returns false. One accidental match therefore spoils both answers. With the word "environment" blanked out before the tests, only "_rocks" remains to be read: Kind falls through to MoonRide, LooseGround passes the guard, finds "rock" and returns true.

The opposite error shows with a collider named "RocketBody" and a material named "Hull". Kind finds no cue and returns MoonRide, so LooseGround goes on to "rocketbody hull", finds "rock" and returns true. After the change the text is six blanks followed by "body hull", which holds none of the loose-ground words, so the answer is false. Kind stays at MoonRide for that hit, since nothing in the name says what the body is made of.

The tidy-looking alternative is to match cues only as whole words. I decide against it because the present tests rightly accept compounds and inflections: "moonrock", "sheetmetal", "Rocks", "rocky". Whole-word matching would drop all of those and quietly reclassify assets that work today. Deleting "iron", "rock" and "land" from the cue lists would be worse, as they are legitimate cues. The fault lies in a few specific longer words, so I name those words and leave the cue lists and their order as they are.

Blanking must not destroy a real cue either. In "LandErosion" the lower-case text contains "lander", but the writer clearly means "Land" and "Erosion". The original casing settles it: when an upper-case letter follows a lower-case one inside the matched span, two words meet there, and the span is left alone. "LandErosion" therefore still reads as "land" and stays loose ground, and "RockEtched" keeps its "rock". "LANDER" in full capitals has no such change of case, so it is treated as a single word.

That check needs positions in the lower-case text to line up with the original name. Invariant lower-casing maps character by character and keeps the length, and I replace a look-alike with the same number of spaces rather than cutting it out. Later searches still point at the right characters, and the letters on either side cannot close up into a new accidental cue. Real cues beside the blanked word survive, so "Environment_Iron" is still metal and "Landing_Ground" is still loose.

Some limits remain, and I accept them. An entirely lower-case "landerosion" offers no casing to go by and is read as "lander". A collider called "MoonLander" still counts as loose through "moon", which is a separate ambiguity: the word is spelled out in full there, and ignoring it would harm real moon surfaces. Something named only "LandingSite", with no other ground word in collider or material, stops counting as loose. That follows from treating "landing" as no evidence about the surface, but scene objects with such names deserve a look.

Both methods should prepare their text through one shared routine. LooseGround depends on Kind for its first decision, so if the two disagreed about what a name says, the ride sound and the dust could drift apart again. The signatures and the set of returned sounds do not change. The callers are the rover's ground audio, the pistol effects, which also ask for Kind, and the drive dust, which asks for LooseGround; all of them get the corrected classification without any change of their own.

The cost is small. Each call that gets as far as reading a name already allocates a lower-cased string, and a name without a look-alike adds only four ordinal searches. Further strings are built only when one of those words is actually replaced. I use ordinal comparison so that the search does not depend on the player's language settings.

A test should pin both directions. "Environment_Rocks" gives MoonRide and loose ground, while "Environment_Iron" gives MetalRide. "RocketBody" with a neutral material is not loose, whereas "LandErosion", "moonrock" and "Rocks" still are. It is also worth fixing that a name holding both a concrete and a metal word stays ConcreteRide, and that a bridge parent still wins whatever the material is called, since those rules sit right beside the text being prepared.

@@ -2,8 +2,9 @@
  * A ScriptableObject maps each Sound to a clip, a volume and optional variant clips, and also
  * holds the radio volume and per-track gains. Lookups take the first entry whose sound matches;
  * with no match, the clip is null and the volume falls back to 0.65. RoverSurfaceAudio sorts
- * raycast hits into ride sounds by bridge parentage and material name. It resolves the exact
- * sub-mesh material so that multi-material meshes classify per face.
+ * raycast hits into ride sounds by bridge parentage and material name. Cue words are found
+ * anywhere in a name, except inside a few longer words that only happen to contain them. It
+ * resolves the exact sub-mesh material so that multi-material meshes classify per face.
  */
 using System;
 using UnityEngine;
@@ -45,16 +46,21 @@
 
     public static class RoverSurfaceAudio
     {
+        // Longer words that contain a cue by accident and say nothing about the surface:
+        // "iron" in environment, "land" in landing and lander, "rock" in rocket.
+        static readonly string[] Lookalikes = { "environment", "landing", "lander", "rocket" };
+
         /// <summary>
         /// A bridge parent wins over any material. "concrete" is tested before the metal words, so
-        /// a name holding both becomes ConcreteRide.
+        /// a name holding both becomes ConcreteRide. Look-alike words are ignored: the material
+        /// "Environment_Rocks" is not iron, while "Environment_Iron" still is.
         /// </summary>
         public static Sound Kind(RaycastHit hit)
         {
             if (!hit.collider) return Sound.MoonRide;
             if (hit.collider.GetComponentInParent<Scavenger.LocationBridge>()) return Sound.MetalRide;
             var mat = MaterialAt(hit);
-            string n = mat ? mat.name.ToLowerInvariant() : "";
+            string n = mat ? CueText(mat.name) : "";
             if (n.Contains("concrete") || n.Contains("бетон")) return Sound.ConcreteRide;
             if (n.Contains("metal") || n.Contains("cargo") || n.Contains("steel") || n.Contains("iron")) return Sound.MetalRide;
             return Sound.MoonRide;
@@ -65,12 +71,46 @@
         {
             // Loose ground is reported only for hits that Kind leaves as MoonRide. Terrain
             // colliders always count, and other hits match on their collider and material names
-            // together.
+            // together. Look-alike words are ignored here too, so a rocket is not rock and a
+            // landing pad is not land.
             if (!hit.collider || Kind(hit) != Sound.MoonRide) return false;
             if (hit.collider is TerrainCollider) return true;
             var mat = MaterialAt(hit);
-            string n = (hit.collider.name + " " + (mat ? mat.name : "")).ToLowerInvariant();
+            string n = CueText(hit.collider.name + " " + (mat ? mat.name : ""));
             return n.Contains("land") || n.Contains("terrain") || n.Contains("ground") || n.Contains("dirt") || n.Contains("moon") || n.Contains("regolith") || n.Contains("rock") || n.Contains("sand") || n.Contains("грунт");
+        }
+
+        /// <summary>
+        /// Lower-cases a name for the cue tests and blanks out the look-alike words in it. Cues
+        /// next to a look-alike stay readable: "RocketGround" keeps "ground".
+        /// </summary>
+        static string CueText(string name)
+        {
+            string text = name.ToLowerInvariant();
+            foreach (var word in Lookalikes)
+            {
+                int at = text.IndexOf(word, StringComparison.Ordinal);
+                while (at >= 0)
+                {
+                    // Blanks of equal length keep the positions in text and name aligned, and keep
+                    // the neighbouring letters from joining into a new cue.
+                    if (IsSingleWord(name, at, word.Length))
+                        text = text.Remove(at, word.Length).Insert(at, new string(' ', word.Length));
+                    at = text.IndexOf(word, at + word.Length, StringComparison.Ordinal);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// False when a capital after a small letter starts a new word inside the span, as in
+        /// "LandErosion", which spells "lander" only across two words.
+        /// </summary>
+        static bool IsSingleWord(string name, int start, int length)
+        {
+            for (int i = start + 1; i < start + length; i++)
+                if (char.IsUpper(name[i]) && char.IsLower(name[i - 1])) return false;
+            return true;
         }
 
         static Material MaterialAt(RaycastHit hit)
